The model listing asks each provider for one page and ignores any sign that more pages follow. When Anthropic or Gemini splits its list, the models on later pages never reach the settings form, and the short list looks complete. We want every page included, with blanks and duplicates dropped and the ids sorted across the whole list. A later page that fails should fail the listing with the same kind of error as a first page. A provider that never stops announcing pages must not keep the listing running forever. Single-page answers should come out as they do now.

GetAvailableModelsAsync builds one URI, sends one request and hands the parsed body straight to ReadModelIds. The comment beside the Anthropic list path says it outright: only a single page is requested, and no paging token in the response is followed. The limit=1000 in that path makes a second page unlikely, but a limit is only a request. The provider decides how many entries it returns, so a large limit is no proof that the answer is complete.

The trouble is that a cut-off list is silent. The method returns a plain list of ids, and nothing in it says that more were available. SettingsForm awaits this method for its model ids, so a user whose model sits on the second page probably finds it missing and has no hint why. An error would at least lead to the documented fallback to the built-in list, while a partial success looks like the whole truth.

The two providers with paging signal it differently. Anthropic's public API returns a has_more flag together with last_id, and takes the latter back as after_id. Gemini returns nextPageToken and takes it back as pageToken. The OpenAI-style model list has no such scheme in its documentation, so I leave the remaining providers at one request. Guessing at paging fields on compatible servers could send parameters they don't expect.

I could raise the requested page size instead, but that only moves the point where the list gets cut, and a server is free to cap it. Following the cursor removes the dependence on page size altogether. I also don't want to hand the token to the caller, because the signature returns finished ids and the settings form has no business knowing each provider's paging fields. The loop therefore belongs inside GetAvailableModelsAsync.

The request code, with its headers, status check and parsing, has to run once per page. An HttpRequestMessage can't be sent twice, so each page needs a fresh one. I move that part into GetPageAsync, which takes the URI and returns the parsed object. The key header, the error text and the JObject.Parse behaviour are then the same for every page, and GetAvailableModelsAsync keeps only the loop. The comment about the header choice has to name the method holding the other switch, since the two no longer sit together.

ReadNextPageUri turns a page's paging fields into the URI of the next page, or null when there is none. It always starts from the first page's URI rather than the current one, otherwise the third request would carry two cursors. Because it starts from the finished URI, the api-version query and the environment's endpoint override also hold for later pages. The cursor goes through Uri.EscapeDataString, since a token may contain characters such as plus or slash that change meaning inside a query.

The api-version code already chooses between a question mark and an ampersand depending on whether the URI has a query. The cursor needs exactly that choice, so I put it in AddQueryParameter and use it for both. For a Gemini URI ending in ?pageSize=1000 and a version of v1, both the present expression and the helper give ?pageSize=1000&api-version=v1. The order stays the same, and a cursor simply lands after it.

Take an Anthropic first page whose data holds m-2 and m-1, with has_more true and last_id m-1, and a second page holding m-3 and M-1 with has_more false. Today one request goes out and the result is m-1, m-2. With the loop, the second request ends in ?limit=1000&after_id=m-1, the gathered ids are m-2, m-1, m-3, M-1, and the result is m-1, m-2, m-3. The later M-1 drops out because the first spelling wins.

That example also shows why filtering and sorting can't stay per page. If each page were sorted and deduplicated separately and then joined, m-3 could land ahead of something smaller from a later page, and duplicates across pages would survive. So ReadModelIds now only picks the raw ids from one body, and NormalizeModelIds applies the same Where, Distinct, OrderBy chain once over everything. For a single page the chain sees the same ids in the same order, so its output doesn't change.

The Anthropic flag matters more than it seems. last_id describes the last entry of the current page and is filled in on the final page too, so following it whenever it is present would cost a needless extra request on every listing. Only has_more being true counts. I read these fields through JValue and a safe cast, so a missing field, a null or an object in that place means there is no next page. Bodies that are accepted now must not start throwing because of a paging field nobody read before.

The loop needs an end it controls itself. A server or proxy could return the same cursor each time, and then the next URI equals the current one; I stop there, because that request would only fetch the same page again. A server that keeps inventing new cursors is caught by MaxPages, set to 20. Reaching that bound returns what has been gathered, which is never less than the first page gives today. An empty page that still carries a cursor is no reason to stop.

A failure on a later page is the choice I weigh most. Returning the pages read so far would be kinder on a flaky connection, but it brings back the very defect at hand: a short list that passes for complete. The class comment already promises that a failed request throws and that the caller falls back to the built-in list. So an HTTP 500 on page two throws the same HttpRequestException, with the same message form, as an HTTP 500 on page one.

For the caller, the signature and return type stay, so the await in SettingsForm compiles as before. It does see a longer list when there are several pages, and a longer wait, since pages are fetched one after another. A timeout on the HttpClient applies to each request and not to the whole listing, so the total can exceed it. Whether the form shows progress meanwhile still has to be checked, though with pages of this size more than one or two requests should be rare.

The HttpClient comes in as a parameter, so tests can pass one with a stub handler and record the URIs. I want cases for two Anthropic pages and two Gemini pages with the merged, sorted result; a final page with last_id but has_more false that triggers no second request; a token containing a slash that arrives escaped; a third page whose URI holds only one cursor; an error on page two that throws; a repeated cursor that ends the loop; and a stream of fresh cursors that stops at twenty requests.

@@ -1,11 +1,12 @@
 /*
- * Fetches the model ids a connection can use with one GET to the provider's list endpoint.
+ * Fetches the model ids a connection can use from the provider's list endpoint, one GET per page.
  * GetAvailableModelsAsync answers without a request when a deployment name is set or the provider
  * is the local CLI. Otherwise it builds the URI from the base address, the provider's list path,
- * an optional api-version query and an optional endpoint override from the environment, then adds
- * the provider's key header. A non-success status throws HttpRequestException with the extracted
- * error text. A success body goes to ReadModelIds, which picks the provider's array, drops blanks
- * and duplicates, and sorts the ids.
+ * an optional api-version query and an optional endpoint override from the environment.
+ * GetPageAsync adds the provider's key header; a non-success status on any page throws
+ * HttpRequestException with the extracted error text. ReadModelIds picks the provider's array from
+ * each page and ReadNextPageUri gives the URI of the page after it, if any. NormalizeModelIds then
+ * drops blanks and duplicates across all pages and sorts the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     internal static class ModelCatalogService
     {
+        /// <summary>
+        /// Upper bound on requests for one listing, so that a provider which always announces
+        /// another page cannot keep it running. The ids read up to then are returned.
+        /// </summary>
+        private const int MaxPages = 20;
+
         public static async Task<IReadOnlyList<string>> GetAvailableModelsAsync(
             HttpClient httpClient,
             ConnectionProvider provider,
@@ -53,8 +60,8 @@
             {
                 case ConnectionProvider.Anthropic:
                     defaultBase = "https://api.anthropic.com/v1";
-                    // Only this single page is requested; no paging token in the response is
-                    // followed.
+                    // A large page keeps the number of requests low; any further pages are
+                    // followed below.
                     listPath = "/models?limit=1000";
                     break;
                 case ConnectionProvider.Gemini:
@@ -79,10 +86,7 @@
             string uri = (string.IsNullOrWhiteSpace(baseUrl) ? defaultBase : baseUrl.Trim()).TrimEnd('/') + listPath;
             if (!string.IsNullOrWhiteSpace(apiVersion))
             {
-                // Joined with '&' when the list path already has a query, as the Gemini path does,
-                // so that URI ends in "?pageSize=1000&api-version=...". The version value is
-                // escaped.
-                uri += (uri.IndexOf('?') >= 0 ? "&" : "?") + "api-version=" + Uri.EscapeDataString(apiVersion.Trim());
+                uri = AddQueryParameter(uri, "api-version", apiVersion.Trim());
             }
 
             // The same setting that points the provider transports at another endpoint applies here.
@@ -96,10 +100,35 @@
                 uri = new UriBuilder(uri) { Scheme = target.Scheme, Host = target.Host, Port = target.Port }.Uri.AbsoluteUri;
             }
 
+            var ids = new List<string>();
+            string pageUri = uri;
+            for (int page = 0; page < MaxPages && pageUri != null; page++)
+            {
+                // A failure on a later page throws as well: a partial list would look complete.
+                JObject root = await GetPageAsync(httpClient, provider, key, pageUri).ConfigureAwait(false);
+                ids.AddRange(ReadModelIds(provider, root));
+
+                // A cursor that comes back unchanged would only fetch the same page again.
+                string nextUri = ReadNextPageUri(provider, uri, root);
+                pageUri = nextUri == pageUri ? null : nextUri;
+            }
+
+            return NormalizeModelIds(ids);
+        }
+
+        /// <summary>
+        /// Requests one page of the listing and returns its parsed body.
+        /// </summary>
+        private static async Task<JObject> GetPageAsync(
+            HttpClient httpClient,
+            ConnectionProvider provider,
+            string key,
+            string uri)
+        {
             using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
             {
-                // The header choice mirrors the first switch. The local CLI case has already
-                // returned and never reaches it.
+                // The header choice mirrors the switch in GetAvailableModelsAsync. The local CLI
+                // case has already returned there and never reaches this one.
                 switch (provider)
                 {
                     case ConnectionProvider.Anthropic:
@@ -127,16 +156,15 @@
                     }
 
                     // JObject.Parse throws when a successful body is not a JSON object.
-                    return ReadModelIds(provider, JObject.Parse(body));
+                    return JObject.Parse(body);
                 }
             }
         }
 
         /// <summary>
-        /// A missing array gives an empty list. Ids are filtered for blanks, deduplicated ignoring
-        /// case while keeping the first spelling, and sorted ignoring case.
-        /// </summary>
-        private static IReadOnlyList<string> ReadModelIds(ConnectionProvider provider, JObject root)
+        /// Picks the ids from one page as the provider sent them. A missing array gives no ids.
+        /// </summary>
+        private static IEnumerable<string> ReadModelIds(ConnectionProvider provider, JObject root)
         {
             IEnumerable<string> ids;
             // Gemini entries without a supportedGenerationMethods array are kept; entries that
@@ -154,6 +182,52 @@
                 ids = (root["data"] as JArray ?? new JArray()).Select(model => (string)model["id"]);
             }
 
+            return ids;
+        }
+
+        /// <summary>
+        /// The URI of the page after this one, or null when the provider announces no further page.
+        /// A missing or oddly typed paging field counts as the last page.
+        /// </summary>
+        private static string ReadNextPageUri(ConnectionProvider provider, string firstPageUri, JObject root)
+        {
+            string parameter;
+            string cursor;
+            switch (provider)
+            {
+                case ConnectionProvider.Anthropic:
+                    // last_id is filled on the final page too, so has_more decides.
+                    bool hasMore = ((root["has_more"] as JValue)?.Value as bool?) ?? false;
+                    parameter = "after_id";
+                    cursor = hasMore ? ((root["last_id"] as JValue)?.Value as string) : null;
+                    break;
+                case ConnectionProvider.Gemini:
+                    parameter = "pageToken";
+                    cursor = (root["nextPageToken"] as JValue)?.Value as string;
+                    break;
+                default:
+                    // The other providers send the whole list in one response.
+                    return null;
+            }
+
+            // Built on the first page's URI, so that cursors do not pile up.
+            return string.IsNullOrWhiteSpace(cursor) ? null : AddQueryParameter(firstPageUri, parameter, cursor);
+        }
+
+        /// <summary>
+        /// Appends an escaped query value, joined with '&amp;' when the URI already has a query.
+        /// </summary>
+        private static string AddQueryParameter(string uri, string name, string value)
+        {
+            return uri + (uri.IndexOf('?') >= 0 ? "&" : "?") + name + "=" + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Ids are filtered for blanks, deduplicated ignoring case while keeping the first
+        /// spelling, and sorted ignoring case.
+        /// </summary>
+        private static IReadOnlyList<string> NormalizeModelIds(IEnumerable<string> ids)
+        {
             return ids
                 .Where(id => !string.IsNullOrWhiteSpace(id))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
